While doing a test the user cannot see how far along they are. The only feedback is the send icon, which switches on when every question has an answer. With ten or twenty questions in a carousel, nothing shows how many are answered or how many remain. The test view model should expose the answered count, the remaining count, a 0–1 share for a progress bar and a short "answered/all" text. These must refresh whenever an answer changes and once the test has loaded. Before the questions arrive they should show nothing misleading, such as "0/0".

The test view model has one signal derived from the answers: `HasAnsweredAll`. It is true only when questions are loaded and every one has `HasGivenAnswer` set. `SendIcon` builds on it to pick the on or off image. `AnswerChanged` is the override the carousel calls when an answer changes, and it announces exactly these two properties. `load` also calls it after `FillQuestions`, so answers that came back with the test are reflected at once.

This gives the user a binary view of progress. The icon stays off until the last question is answered and gives no hint of how close they are. In a carousel, where only one question is visible at a time, the user has to swipe through everything to find out. The data for a finer view is already there, because the same `HasGivenAnswer` flag that `HasAnsweredAll` inspects can simply be counted.

I want four read-only properties on `Test`. `AnsweredCount` is the number of questions with a given answer. `UnansweredCount` is the rest. `Progress` is a double from 0 to 1, which suits a progress bar. `ProgressText` is a compact "answered/all" label. The label uses only numbers and a slash, so it needs no new localized string; its format lives in a private constant next to `SEND_ICON`, in the same style.

`HasAnsweredAll` currently runs its own `All` over the questions. I will restate it as `Questions.Count > 0 && AnsweredCount == Questions.Count`. That way there is one definition of "answered" and the icon and the counter cannot drift apart. The results are identical. With no questions the first operand is false, as before. With questions, the count of answered ones equals the total exactly when all are answered. The doc comment about the send icon starting off stays true.

Before loading, `Questions.Count` is 0, and the new properties must not misbehave. `AnsweredCount` and `UnansweredCount` are naturally 0. `Progress` would divide by zero, so it checks the count first and returns 0. That gives an empty bar rather than NaN, which a progress bar would render badly. `ProgressText` returns an empty string while nothing is loaded, so the page does not flash "0/0" before the test arrives from the server.

Notification is where these could go wrong. All four are computed properties with no backing field, so the binding only updates when someone raises PropertyChanged for them. The natural place is `AnswerChanged`, which already exists for exactly this purpose. I will extend its `NotifyPropertyChanged` call with the four new names. `NotifyPropertyChanged` is already called there with two names, so it probably accepts a variable number. Because `load` calls `AnswerChanged` after `FillQuestions`, the freshly loaded test also announces its progress, and the comment there needs to name the progress alongside `HasAnsweredAll` and `SendIcon`.

I considered storing the counts in fields and updating them incrementally inside `AnswerChanged`. That would save a few enumerations, but it duplicates state that the questions already hold. It would also risk going stale if an answer were cleared or the questions refilled. A test has a handful of questions, so counting on each read costs nothing noticeable. Computing from `Questions` keeps everything consistent with what `HasAnsweredAll` already does.

I also considered putting the progress into `Title`, for example by appending the count to the date. `Title` is built from a localized format, and changing what it shows would change a text users already see. Separate properties let the view decide where the progress goes, so `Title` stays as it is.

Take a test with ten questions, three of them answered. Today `HasAnsweredAll` is false, `SendIcon` is the off image, and nothing else is available. Afterwards `HasAnsweredAll` and `SendIcon` are unchanged. `AnsweredCount` is 3, `UnansweredCount` is 7, `Progress` is 0.3, and `ProgressText` is "3/10". When the tenth answer is given, `AnswerChanged` fires. `HasAnsweredAll` turns true, the icon turns on, `Progress` is 1 and the text reads "10/10", all announced in the same notification. Before loading, everything reads false, 0 or empty.

Nothing in `grade` or in `Explanation` needs to change. `grade` still relies on `HasAnsweredAll` for the incomplete-test confirmation, and that property keeps its meaning. `Explanation` does not override `AnswerChanged` and gets none of the new properties. The file header describes what `Test` refreshes when an answer changes and the class summary describes what doing a test involves, so both should mention the progress.

A test should pin down four things. The counts and the text for a partially answered set. The zero-question case giving 0, 0.0 and an empty string rather than NaN or "0/0". `HasAnsweredAll` still being false for an empty list and true only when every question is answered. And a single `AnswerChanged` call raising PropertyChanged for all six names.

@@ -1,7 +1,8 @@
 /*
  * Test and Explanation both build on QuestionCarousel and differ in ShowsExplanation. Test loads
- * its questions from the server when its page appears and refreshes the send icon whenever an
- * answer changes. Sending grades the test and puts an Explanation page in the test page's place.
+ * its questions from the server when its page appears and refreshes the send icon and the answer
+ * progress whenever an answer changes. Sending grades the test and puts an Explanation page in
+ * the test page's place.
  * Explanation fills its questions each time its model is set.
  */
 using CalroLio.Bradarex.Library.Commands;
@@ -12,14 +13,19 @@
 
 namespace CalroLio.Bradarex.Library.ViewModels {
     /// <summary>
-    /// Doing a test: its questions are loaded when the page appears; sending it shows the
-    /// explanation in its place.
+    /// Doing a test: its questions are loaded when the page appears, the progress shows how many
+    /// of them are answered, and sending it shows the explanation in its place.
     /// </summary>
     public class Test : QuestionCarousel {
         /// <summary>
         /// {0} becomes "on" or "off".
         /// </summary>
         private const string SEND_ICON = "CalroLio.Bradarex.Library.Resources.Images.send_{0}.png";
+
+        /// <summary>
+        /// {0} becomes the number of answered questions and {1} the number of all questions.
+        /// </summary>
+        private const string PROGRESS_FORMAT = "{0}/{1}";
 
         public string Title => string.Format(test_title, Model.DateString_DMYNumbers);
 
@@ -28,7 +34,29 @@
         /// <summary>
         /// False while no questions are loaded, so the send icon starts off.
         /// </summary>
-        public bool HasAnsweredAll => Questions.Count > 0 && Questions.All(x => x.HasGivenAnswer);
+        public bool HasAnsweredAll => Questions.Count > 0 && AnsweredCount == Questions.Count;
+
+        /// <summary>
+        /// How many of the loaded questions have a given answer; 0 while none are loaded.
+        /// </summary>
+        public int AnsweredCount => Questions.Count(x => x.HasGivenAnswer);
+
+        /// <summary>
+        /// How many of the loaded questions still lack an answer; 0 while none are loaded.
+        /// </summary>
+        public int UnansweredCount => Questions.Count - AnsweredCount;
+
+        /// <summary>
+        /// The share of answered questions from 0 to 1, for a progress bar. 0 while no questions
+        /// are loaded, so there is no division by zero.
+        /// </summary>
+        public double Progress => Questions.Count > 0 ? (double)AnsweredCount / Questions.Count : 0;
+
+        /// <summary>
+        /// Answered of all questions, for example "3/10". Empty while no questions are loaded, so
+        /// nothing like "0/0" shows before the test arrives.
+        /// </summary>
+        public string ProgressText => Questions.Count > 0 ? string.Format(PROGRESS_FORMAT, AnsweredCount, Questions.Count) : string.Empty;
 
         public ImageSource SendIcon => ImageSource.FromResource(string.Format(SEND_ICON, HasAnsweredAll ? "on" : "off"), typeof(Test).Assembly);
 
@@ -48,12 +76,18 @@
             await Execute(async () => {
                 await BradarexApp.Me.Server.GetTest(Model);
                 await FillQuestions();
-                // Announces HasAnsweredAll and SendIcon for the answers that came with the test.
+                // Announces HasAnsweredAll, SendIcon and the progress for the answers that came
+                // with the test.
                 AnswerChanged();
             });
         }
 
-        internal override void AnswerChanged() => NotifyPropertyChanged(nameof(HasAnsweredAll), nameof(SendIcon));
+        /// <summary>
+        /// Every property derived from the given answers is announced together, so the send icon
+        /// and the progress never disagree.
+        /// </summary>
+        internal override void AnswerChanged() =>
+            NotifyPropertyChanged(nameof(HasAnsweredAll), nameof(SendIcon), nameof(AnsweredCount), nameof(UnansweredCount), nameof(Progress), nameof(ProgressText));
 
         /// <summary>
         /// An incomplete test is sent only when the user confirms.
